Every list read through the generic repository leaves its rows in the context's change tracker, even when they are only going to be shown. Several repositories can share one context, so look-up rows pile up beside the entities being edited, and each save has more to examine. Whoever creates a repository should be able to say that its list reads, filtered and with related data included, are not tracked. Repositories created as they are today must keep tracking, and fetching one entity by its id must stay tracked in both cases, because that is how entities are picked up for editing.

The three list reads all start from Contexto.Set<T>(): SeleccionarTodos calls ToList on it directly, Seleccionar filters it first, and SeleccionarIncluye uses it as the base for its includes. A query that starts from a plain set is a tracking query in Entity Framework, so each row materialised gets an entry in the context. Nothing in these methods, nor in the constructor that takes only a DbContext, lets anyone ask for something else.

That matters because of how the class is meant to be used. The header says reads run eagerly so that results remain usable after the context is disposed, and that the caller owns saving. A list that only fills a grid therefore has no need of the context once ToList returns, yet its rows stay there as unchanged entries until the context goes away. With automatic change detection on, which is the default, SaveChanges goes over those entries too.

The program creates repositories for entities such as Moneda, Maquina and Cliente side by side over one context. I expect many of those sets are mostly read to offer choices, though that is an inference. The decision belongs to each repository rather than to the context: one repository can read for display while another over the same context reads in order to edit. Turning something off on the shared DbContext would reach both.

I considered a flag on each read. The three methods are virtual and the class implements IRepositorio<T>, so changing their signatures would break the interface implementation and any override, while adding overloads would double the read surface. A second constructor avoids both. The existing one stays with its exact signature and passes false on, so every current construction and every derived class that chains to it compiles and behaves as before. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature for assemblies that are already built.

The choice is held in a protected property, SinSeguimiento, with a private setter. It should not change halfway through a repository's life, because then two lists from the same object could behave differently. Derived repositories can read it, and they can opt in by passing the value to the base constructor.

The three reads then share one starting point, CrearConsulta, which returns either the plain set or the set with AsNoTracking applied. I make it protected so that a derived repository writing its own query can follow the same setting. AsNoTracking covers the whole query, so in SeleccionarIncluye the related entities are untracked along with the main rows. Includes still go on before the filter, since only the first line of that method changes. AsNoTracking comes from the Entity Framework assembly the class already relies on, so no new using is needed.

Take a table of 500 rows and a fresh context. Today SeleccionarTodos returns 500 entities and the change tracker holds 500 entries afterwards. With the one-argument constructor that stays the same, because CrearConsulta hands back the same set. With true as the second argument, the list still has 500 entities and the tracker holds none.

The second example shows a difference that callers must know about. Suppose the entity with key 7 is already tracked and its name has been changed from "A" to "B" without saving. A tracked Seleccionar that matches key 7 returns that same instance, so the caller sees "B". An untracked one builds a new instance from the database and shows "A". That is correct for a display list but surprising in an editing screen, so the documentation on the new constructor says that unsaved changes are not reflected.

Obtener is the read I leave alone on purpose. It goes through Find, which looks among the tracked entities before it queries and tracks what it loads. Detaching the result afterwards would be dangerous, because the instance might already have been in the context with pending changes made through another repository. Fetching by id is also the natural first step of an edit. Its summary needs to state that it tracks regardless, or the new setting would suggest otherwise, and the file header should say the same.

There is also the case of an untracked row that is later handed to one of the methods that change entity state. Attaching it should work when the context holds no other instance with that key, but Entity Framework refuses a second instance with the same key. I therefore document the setting as meant for rows that are shown and not edited, instead of trying to reconcile instances here. Anadir keeps calling Add on the set directly, since the setting concerns reads only.

A test should pin down both constructors against the same data. After each of the three list reads, the one-argument repository should leave entries in ChangeTracker.Entries() and the untracked one should leave none, including for related entities brought in by SeleccionarIncluye. Another should confirm that Obtener on an untracked repository still returns a tracked entity. The key 7 case deserves its own test, because it is the one place where the contents of a result differ and not just the bookkeeping.

@@ -2,6 +2,8 @@
  * Generic repository over one entity set of a caller-supplied DbContext. Reads run eagerly with
  * ToList, so results stay usable after the context is disposed. Add, Modify and Delete only change
  * entity state; nothing here calls SaveChanges or disposes the context, so the caller owns both.
+ * A repository can be created without change tracking, for rows that are only shown: its list reads
+ * then leave nothing in the context. Obtener tracks what it finds in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,39 @@
         /// </summary>
         protected DbContext Contexto { get; private set; }
 
+        /// <summary>
+        /// True when the list reads of this repository leave their rows out of the change tracker.
+        /// It is fixed on creation, so all lists from one repository behave alike.
+        /// </summary>
+        protected bool SinSeguimiento { get; private set; }
+
+        /// <summary>
+        /// Creates a repository whose reads are all tracked by the context.
+        /// </summary>
         public Repositorio(DbContext contexto)
+            : this(contexto, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository and chooses whether its list reads are tracked. Other repositories
+        /// over the same context are not affected.
+        /// </summary>
+        /// <param name="contexto">The context to read from and to register changes in.</param>
+        /// <param name="sinSeguimiento">
+        /// True for rows that are shown and not edited. Such rows are new instances with the values
+        /// stored in the database, so they do not reflect unsaved changes held by the context.
+        /// </param>
+        public Repositorio(DbContext contexto, bool sinSeguimiento)
         {
             Contexto = contexto;
+            SinSeguimiento = sinSeguimiento;
         }
 
         /// <summary>
         /// The id is converted to the type of the entity's key, so a short key can be asked for
-        /// with an int.
+        /// with an int. The entity is tracked even when SinSeguimiento is true: Find looks among
+        /// the tracked entities first, and an entity fetched by id is usually about to be edited.
         /// </summary>
         public virtual T Obtener(int id)
         {
@@ -43,18 +70,18 @@
 
         public virtual IEnumerable<T> SeleccionarTodos()
         {
-            return Contexto.Set<T>().ToList();
+            return CrearConsulta().ToList();
         }
 
         public virtual IEnumerable<T> Seleccionar(Expression<Func<T, bool>> predicado)
         {
             // EF translates the predicate to SQL; ToList runs the query immediately.
-            return Contexto.Set<T>().Where(predicado).ToList();
+            return CrearConsulta().Where(predicado).ToList();
         }
 
         public virtual IEnumerable<T> SeleccionarIncluye(Expression<Func<T, bool>> predicado, params Expression<Func<T, object>>[] incluir)
         {
-            IQueryable<T> consulta = Contexto.Set<T>();
+            IQueryable<T> consulta = CrearConsulta();
             foreach (var ruta in incluir)
             {
                 // Includes are added before the filter so the related data loads together with the
@@ -62,6 +89,21 @@
                 consulta = consulta.Include(ruta);
             }
             return consulta.Where(predicado).ToList();
+        }
+
+        /// <summary>
+        /// Starting point of every list read. Derived repositories can build their own queries on
+        /// it to follow the same tracking choice.
+        /// </summary>
+        protected IQueryable<T> CrearConsulta()
+        {
+            if (SinSeguimiento)
+            {
+                // AsNoTracking covers the whole query, so included related data is not tracked
+                // either.
+                return Contexto.Set<T>().AsNoTracking();
+            }
+            return Contexto.Set<T>();
         }
 
         public virtual void Anadir(T entidad)
